Tests can only ever answer No to a message box, so every Yes or OK branch of the update form is out of their reach. File dialogs are just as rigid. There is no way to cancel one, and a dialog that opens with no path queued makes the timer's tick handler throw instead of failing the test clearly.

Tests should be able to script each dialog in advance: pick the answer to the next message box, optionally check its text, and cancel a file dialog. Any dialog that cannot be answered as scripted, and any scripted answer that is never used, should fail the test.

Today the base class answers dialogs from a Windows Forms timer that fires every 50 ms on the UI thread. For a form whose type name is MessageBoxForm, it reads the private msgbox_text field, adds the text to Messages and sets the DialogResult to No. For a DialogForm, it takes the first editable combo box, puts FilesToChoose.Dequeue() into it and clicks the button whose text is Open. That is the whole dialog vocabulary, and it is fixed.

The fixed No is the first gap. Any code path in CMainForm or CUpdateHandler that runs only after the user confirms a message box can never be reached from a test. Messages records what was asked, but a test cannot respond differently. The tests in this assembly already drive manual and automatic transmissions and a keys-file load. Those are the places where a confirmation would normally guard the action, so the missing Yes is not hypothetical.

The second gap is the empty file queue. The FilesToChoose comment admits that an empty queue makes Dequeue throw inside the tick handler. That exception does not happen in the test method. It happens on the timer, and the DialogForm stays open. The click that opened it is blocked in the dialog's modal loop, so the click probably never returns, and the test hangs or fails somewhere confusing. The same applies to any other surprise in the handler: a missing Open button or a renamed private field.

Take a test that clicks tButtonManualModeTransmit without queueing a path. Today Dequeue throws InvalidOperationException on the timer and the dialog is never closed. With the new lines, the handler notices the empty queue, records "A file dialog opened but no path was queued." and sets the dialog's DialogResult to Cancel. The click returns, and the next WaitForBusThread or the Dispose call fails with that sentence.

The problem is that the dialogs are answered in a place where throwing is useless. So I collect problems in a private list instead of throwing, and I always close the dialog. AnswerDialogs keeps the same two type checks. Each branch now calls AnswerMessageBox or AnswerFileDialog, inside a try/catch that records the exception message with the form's type name and sets DialogResult.Cancel. Cancel is the safest way to get a modal loop to return, and setting DialogResult is exactly how the current code already closes the message box, so no new mechanism is involved.

For message boxes I add a private queue of answers. Tests fill it through a protected AnswerMessage(DialogResult result, string expectedText = null). When the queue is empty the box is answered No, exactly as now, so every existing test keeps getting the same answers and the same Messages list. When an answer is queued, it is dequeued and its result is set. If expectedText is given and the box's text does not contain it (or the text is null), a problem is recorded but the queued answer is still given, so the flow continues and the failure reports the mismatch. Example: a test calls AnswerMessage(DialogResult.Yes, "update") and the form shows a box whose text contains "update". Today that box is answered No; with the new lines it is answered Yes, its text is still added to Messages, and nothing is recorded. If the text did not contain "update", the box would still get Yes, and the test would fail later with the expected and actual texts quoted.

I considered one combined queue of answers for both kinds of dialog. But FilesToChoose is a protected field that tests already fill with Enqueue, and its type must stay Queue<string>. So file dialogs keep their own queue and gain one meaning: a null entry cancels the dialog. CancelFileDialog() is a small helper that enqueues the null, so tests do not have to write Enqueue(null). A non-null path goes through the unchanged combo box and Open sequence. The dequeue now happens before the controls are searched, so a cancel never depends on the dialog's layout.

Recorded problems have to reach the test at a sensible point. AssertDialogsAnswered is protected, so a test can call it right after a click. It joins all recorded problems with newlines, clears them so each problem is reported only once, and fails with Assert.True(false, …), the assertion style the file already uses. WaitForBusThread calls it after its final DoEvents. That is where the worker thread's UI work has landed, so a dialog that went wrong during a transmission fails the test there, before its own assertions run against a half-finished state.

Dispose gets the end-of-test check. A scripted answer that is never used is as much a test bug as a missing one, because the test believed a dialog would appear and it did not. After the existing cleanup, Dispose adds a problem for each queue that still holds entries, naming the count, and then calls AssertDialogsAnswered. The cleanup runs first on purpose. The timer is disposed, then the form, then the bus is reset and the RecentUpdates folder removed, so a failing test still leaves a clean state for the next one. That ordering is the reason the leftovers are folded into the problem list and not asserted one by one: the first assert to throw would hide the others.

The ordering matters for edge cases. The timer is disposed before the queues are checked, so no tick can dequeue while they are being counted. A test that already failed on its own assertion may now also report leftover answers from Dispose. xUnit shows both, and the leftovers only explain why the flow stopped early. If a test deliberately leaves a path queued without opening a dialog, it now fails. That is the sharpening, and it is stated in the task. Tests that enqueue exactly what they use, as the ManualModeTests helpers appear to do by queueing a path right before each transmit click, are unaffected. That still has to be checked across the whole suite.

The catch in AnswerDialogs only wraps the two known dialog kinds. The main form and any other open form are never touched, so a reflection failure cannot accidentally close CMainForm. The answer is stored on a small private nested class, MessageAnswer, holding the result and the optional expected text. It is nested and private because nothing outside the base class needs the shape, only the AnswerMessage method.

Several comments become false and need mending: the file header that describes how dialogs are answered, the class summary that says message boxes are answered No, the FilesToChoose summary that promises a throw on an empty queue, the WaitForBusThread comment, and the Dispose comment. Each gets wording that matches the new behaviour.

The tests that should pin this down are straightforward. One answers Yes to a confirmation and checks that the confirmed action happened on the simulated device. One cancels the file dialog on tButtonManualModeTransmit and checks that Device("1.1.5").Memory is unchanged. One passes a wrong expectedText and checks that AssertDialogsAnswered fails. The default-No path is already covered by every existing test that reads the last entry of Messages.

@@ -2,8 +2,11 @@
  * Gives every test a fresh main form on a freshly read simulated bus, plus one local HTTP server
  * shared by the whole run. A Windows Forms timer polls the open forms every 50 ms on the UI
  * thread. Modal dialogs run their own message loop, so its ticks still fire while a click is
- * blocked in a dialog, which lets the dialog be answered and the click return. WaitForBusThread
- * pumps messages until the handler's worker thread ends, so its UI updates land before assertions.
+ * blocked in a dialog, which lets the dialog be answered and the click return. Tests script the
+ * answers in advance; a dialog that cannot be answered as scripted is cancelled so the click still
+ * returns, and the problem fails the test at the next WaitForBusThread or at Dispose instead of
+ * surfacing in the timer. WaitForBusThread pumps messages until the handler's worker thread ends,
+ * so its UI updates land before assertions.
  * Test parallelization is switched off for the assembly because the form, the bus state and the
  * server are process-wide.
  */
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Starts CMainForm as Program does on the simulated bus, answers its message boxes (keeping
-    /// their text, answering No) and file dialogs (with the queued paths), and drives its controls.
+    /// their text, answering as queued with AnswerMessage or No) and file dialogs (with the queued
+    /// paths, or cancelling them), and drives its controls.
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
@@ -35,10 +39,21 @@
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Paths must be queued before the click that opens the file dialog; an empty queue makes
-        /// Dequeue throw inside the tick handler.
+        /// Paths must be queued before the click that opens the file dialog; a null entry cancels
+        /// the dialog. A file dialog that finds the queue empty is cancelled and reported as a
+        /// failure by WaitForBusThread and Dispose.
         /// </summary>
         protected readonly Queue<string> FilesToChoose = new Queue<string>();
+        /// <summary>
+        /// Answers for the next message boxes, queued with AnswerMessage; a box that finds the
+        /// queue empty is answered No.
+        /// </summary>
+        private readonly Queue<MessageAnswer> _messageAnswers = new Queue<MessageAnswer>();
+        /// <summary>
+        /// Problems met while answering dialogs on the timer. They are collected instead of thrown
+        /// so they fail the test at an assertion and not inside the tick handler.
+        /// </summary>
+        private readonly List<string> _dialogProblems = new List<string>();
         protected readonly CMainForm Form;
         /// <summary>
         /// Fully qualified because System.Threading also has a Timer; this one ticks on the UI
@@ -78,13 +93,43 @@
         protected static SimulatedDevice Device(string address) => SimulatedBus.Devices.Single(d => d.Address == address);
 
         /// <summary>
+        /// Queues the answer for the next message box. When expectedText is given, the box's text
+        /// must contain it; a mismatch is reported as a failure, but the answer is still given.
+        /// </summary>
+        protected void AnswerMessage(DialogResult result, string expectedText = null)
+        {
+            _messageAnswers.Enqueue(new MessageAnswer { Result = result, ExpectedText = expectedText });
+        }
+
+        /// <summary>
+        /// Queues a cancel for the next file dialog, in line with the paths in FilesToChoose.
+        /// </summary>
+        protected void CancelFileDialog() => FilesToChoose.Enqueue(null);
+
+        /// <summary>
+        /// Fails with every problem met while answering dialogs so far, and clears them so each
+        /// problem is reported once.
+        /// </summary>
+        protected void AssertDialogsAnswered()
+        {
+            if (_dialogProblems.Count == 0)
+            {
+                return;
+            }
+
+            var problems = string.Join(Environment.NewLine, _dialogProblems);
+            _dialogProblems.Clear();
+            Assert.True(false, "Dialogs were not answered as scripted:" + Environment.NewLine + problems);
+        }
+
+        /// <summary>
         /// Keeps the message loop running until the bus thread has ended.
         /// </summary>
         protected void WaitForBusThread()
         {
             // Fails after 60 seconds instead of hanging the run. DoEvents processes what the
             // worker thread sends to the form in the meantime, and the last call drains what it
-            // sent just before ending.
+            // sent just before ending. Dialog problems met along the way fail the test here.
             var watch = Stopwatch.StartNew();
             while (Handler.tKNXThread.IsAlive)
             {
@@ -94,6 +139,7 @@
             }
 
             Application.DoEvents();
+            AssertDialogsAnswered();
         }
 
         protected static string WriteTempFile(byte[] data, string extension = ".bin")
@@ -127,22 +173,68 @@
             // collection.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    // The text is read from the box's private field before the No answer closes
-                    // it.
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = DialogResult.No;
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        AnswerMessageBox(form);
+                    }
+                    else if (form.GetType().Name == "DialogForm")
+                    {
+                        AnswerFileDialog(form);
+                    }
                 }
-                else if (form.GetType().Name == "DialogForm")
+                catch (Exception ex)
                 {
-                    var controls = AllControls(form).ToList();
-                    // The file name goes into the first editable combo box, then Open is clicked
-                    // as a user would click it.
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FilesToChoose.Dequeue();
-                    controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    // Cancelling closes the dialog so the blocked click can return and the test
+                    // reaches the next assertion, where the problem is reported.
+                    _dialogProblems.Add($"{form.GetType().Name}: {ex.Message}");
+                    form.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        private void AnswerMessageBox(Form form)
+        {
+            // The text is read from the box's private field before the answer closes it.
+            var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Messages.Add(text);
+            if (_messageAnswers.Count == 0)
+            {
+                form.DialogResult = DialogResult.No;
+                return;
+            }
+
+            var answer = _messageAnswers.Dequeue();
+            if (answer.ExpectedText != null && (text == null || !text.Contains(answer.ExpectedText)))
+            {
+                _dialogProblems.Add($"Expected a message containing \"{answer.ExpectedText}\" but got \"{text}\".");
+            }
+
+            form.DialogResult = answer.Result;
+        }
+
+        private void AnswerFileDialog(Form form)
+        {
+            if (FilesToChoose.Count == 0)
+            {
+                _dialogProblems.Add("A file dialog opened but no path was queued.");
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            var path = FilesToChoose.Dequeue();
+            if (path == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            var controls = AllControls(form).ToList();
+            // The file name goes into the first editable combo box, then Open is clicked as a user
+            // would click it.
+            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         }
 
         /// <summary>
@@ -151,11 +243,21 @@
         private static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        /// <summary>
+        /// One scripted message box answer, with the text the box is expected to contain, if any.
+        /// </summary>
+        private sealed class MessageAnswer
+        {
+            public DialogResult Result;
+            public string ExpectedText;
+        }
+
         public void Dispose()
         {
             // The timer goes first so no tick touches a disposed form. The bus is reset so direct
             // edits to devices do not carry into the next test, and the RecentUpdates folder is
-            // removed.
+            // removed. Scripted answers left unused and problems met answering dialogs fail the
+            // test only after this cleanup, so a failing test still leaves a clean state behind.
             _dialogTimer.Dispose();
             Form.Dispose();
             SimulatedBus.Reset();
@@ -163,6 +265,18 @@
             {
                 Directory.Delete(Path.Combine(Application.StartupPath, "RecentUpdates"), true);
             }
+
+            if (FilesToChoose.Count > 0)
+            {
+                _dialogProblems.Add($"{FilesToChoose.Count} queued file dialog answer(s) were never used.");
+            }
+
+            if (_messageAnswers.Count > 0)
+            {
+                _dialogProblems.Add($"{_messageAnswers.Count} queued message box answer(s) were never used.");
+            }
+
+            AssertDialogsAnswered();
         }
     }
 
